The rating result dialog ends with the prices of tubes, collectors, fins and frame. It says nothing about how heavy the exchanger is or how much medium it holds, although the price estimate already works out the part weights. Whoever plans supports, transport or the filling of the circuit has to calculate these by hand.

After the prices, please also list the weight of each part, the total empty weight, and the medium content of the tubes, of the collectors and in total. The existing rows, their order and the price figures must stay as they are.

The dialog in show_Nachrechnung collects its rows in output_list, and the last one it adds is "Gesamt-Preis". The prices come from calc_prices, called with the RR value rounded down and the fin pitch from WT. That same call also fills weight members on the object it returns: rohr_gew and rah_gew are assigned right beside the prices. So the weights exist at the moment the dialog is built and are simply never shown.

The medium content is a different case, because nothing in these lines computes a volume. What does exist is the geometry it needs. calc_prices derives the total tube length from RR, RH, RH_frei and LB, and the total collector length from HB and Kreise. Multiplying those lengths by the inner cross-sections gives the content, so the missing piece is small, but the lengths are locked up as local variables inside the price estimate.

I could write the two length formulas a second time next to the dialog. I don't want that, because the collector rule carries a fixed 120 mm allowance, a factor of two for the sides and a special case for a single circuit. If someone later adjusted one copy, the priced collector and the filled collector would quietly have different lengths. Moving each formula into its own small static helper, and letting calc_prices call it, keeps one definition for both purposes.

Another route would be to have calc_prices return the content along with the weights. That needs new members on to_prices, which lives elsewhere and probably ends up in stored positions, since a price object is part of a calculated result. Adding members there could touch saved data for a figure that only the dialog wants. Separate helpers for the content leave that type alone.

calc_prices has to keep its signature and its numbers, because the selection and the batch calculation call it with a count and a fin pitch. The helpers therefore contain exactly the expressions that stand in it today: the integer product RR * (RH − RH_frei) times LB for the tubes, and the conditional with the 120 mm allowance for the collectors. The order of multiplication stays too, so the results should be identical and not merely close.

For the inner tube diameter I take WT.rohr_idia, passed in as a parameter, just as the fin pitch is already passed into calc_prices from WT. The collector diameter comes from data.sam_obj.diameter_inner, which the price estimate already reads for the collector's material cross-section. The remaining inputs come from get_data, into a fresh to_kuehler_input_tw2. That way the content describes the same editor state as the prices and weights above it.

A worked example for the tubes: RR 4.7, RH 20, RH_frei 0, LB 1000 mm and a bore of 10 mm. RR is rounded down to 4, which gives 80 tubes and 80 m of length. The bore has an area of about 78.54 mm², so the tubes hold about 6.28 l. Today the dialog for this input stops at the total price; with the change it shows that figure under "Medieninhalt Rohre".

For the collectors I take HB 600 mm, four circuits and an inner diameter of 30 mm. Each side is 120 mm plus 600 mm times three quarters, which is 570 mm, so both sides together come to 1140 mm. With an inner area of about 706.9 mm² that is roughly 0.81 l. Together with the tubes the total row reads about 7.09 l. The priced collector length for the same input is 1140 mm before and after.

The single-circuit case needs no extra handling. When Kreise is 1 or less, the length helper returns 0 mm, so the collector content is zero, which agrees with the price estimate charging no collector at all. A missing collector selection also gives zero, because the inner diameter falls back to 0 mm through the same null-conditional pattern used for the material cross-section. The row still appears with a zero, which shows the user that this part is not covered.

The same holds for weights. A missing collector material gives a density of zero in calc_prices, so that part contributes 0 kg to the total. I considered hiding such rows or flagging the total as incomplete, but the prices have the same behaviour and are listed without comment. Showing each part separately is enough to spot a zero, and a total alone would not be, which is one more reason to list the parts.

Rounding RR down deserves a thought, since it also governs the new rows. If RR is 0.8, the tube count is zero and the tube content is 0 l, while the collector content is unaffected because its length does not depend on RR. That looks odd, but it follows the basis on which the prices are estimated, and mixing a fractional RR for volume with a whole one for price would be harder to explain. I keep the rounded value in one local variable so both uses share it.

The content is an estimate and I want the comments to say so. The tube length covers only the straight tubes of length LB and leaves out the return bends, and the collector volume ignores connection stubs. I also stop at volume and do not offer a filled weight: that would need the density of the chosen medium at some temperature, and to_nachrechnung_output probably does not carry the medium. The total is therefore labelled as the empty weight, so nobody reads it as the operating load.

The new rows go after "Gesamt-Preis", so everything that is listed now keeps its place and text. They sit before show_output, so pressing OK goes on to the storing step just as before, and none of the new values enters the stored result. The units are given as "kg" and "l". The list already uses "g/kg" and "l/h", so the unit parser very likely knows both, but that should be confirmed once by opening the dialog.

A test should pin two things. The first is that the two length helpers give 80 m and 1140 mm for the examples above and 0 mm for one circuit, because prices and contents both hang on them. The second is that calc_prices returns the same prices and weights as before for a fixed editor state, including one without a collector. The sum of the four part weights is plain addition: parts of 7, 3, 12 and 9 kg must give 31 kg in the total row.

@@ -7,7 +7,8 @@
  * resistances they find back into the shared WT object. calc_nachrechnung copies selection
  * parameters into WT and input before delegating. show_Nachrechnung shows an output and can store
  * it as a new tree position, and calc_prices and calc_kreise_med_geschw supply cost and
- * circuit/velocity figures.
+ * circuit/velocity figures. calc_inhalt_rohre and calc_inhalt_sammler estimate the medium content
+ * from the same tube and collector lengths that calc_prices uses.
  */
 using ns_clarion;
 using ns_mat_classes;
@@ -700,9 +701,9 @@
 
 
         /// <summary>
-        /// Fills the result editors from output. With msg set, it lists results and prices in a
-        /// dialog. On OK, it appends a new result position under the matching tree node and fills
-        /// it from the current editor data.
+        /// Fills the result editors from output. With msg set, it lists results, prices, weights
+        /// and medium content in a dialog. On OK, it appends a new result position under the
+        /// matching tree node and fills it from the current editor data.
         /// </summary>
         public void show_Nachrechnung(to_nachrechnung_output output, WT_Geometrie WT, bool msg)
         {
@@ -721,8 +722,18 @@
 
             if (msg)
             {
-                // Prices are estimated for the whole number of RR, rounded down.
-                to_prices prices = calc_prices(ts_tools.floor_i(output.RR), WT.lam_abst);
+                // Prices, weights and medium content are estimated for the whole number of RR,
+                // rounded down.
+                int RR_ganz = ts_tools.floor_i(output.RR);
+                to_prices prices = calc_prices(RR_ganz, WT.lam_abst);
+                // Weight without medium.
+                Dim gewicht_leer = prices.rohr_gew + prices.sam_gew + prices.lam_gew + prices.rah_gew;
+
+                // The content is based on the same editor data as the prices.
+                to_kuehler_input_tw2 data = new to_kuehler_input_tw2();
+                get_data(ref data);
+                Dim inhalt_rohre = calc_inhalt_rohre(data, RR_ganz, WT.rohr_idia);
+                Dim inhalt_sammler = calc_inhalt_sammler(data);
 
                 List<List<object>> output_list = new List<List<object>>();
                 add_output(output_list, "Luftaustrittstemp", output.luft_temp_aus, "°C");
@@ -751,6 +762,14 @@
                 add_output(output_list, "Lamellen-Preis", prices.lam_price, "currency");
                 add_output(output_list, "Rahmen-Preis", prices.rah_price, "currency");
                 add_output(output_list, "Gesamt-Preis", prices.sum_price, "currency");
+                add_output(output_list, "Rohr-Gewicht", prices.rohr_gew, "kg");
+                add_output(output_list, "Sammler-Gewicht", prices.sam_gew, "kg");
+                add_output(output_list, "Lamellen-Gewicht", prices.lam_gew, "kg");
+                add_output(output_list, "Rahmen-Gewicht", prices.rah_gew, "kg");
+                add_output(output_list, "Gesamt-Gewicht (leer)", gewicht_leer, "kg");
+                add_output(output_list, "Medieninhalt Rohre", inhalt_rohre, "l");
+                add_output(output_list, "Medieninhalt Sammler", inhalt_sammler, "l");
+                add_output(output_list, "Medieninhalt gesamt", inhalt_rohre + inhalt_sammler, "l");
                 // Nothing is stored unless the dialog returns OK, this control has a position, and
                 // find_tvi locates its node.
                 if (show_output(output_list) == ModalResult.OK)
@@ -835,9 +854,7 @@
 
             to_kuehler_input_tw2 data = new to_kuehler_input_tw2();
             get_data(ref data);
-            // Tube count is RR × (RH − RH_frei); each tube is LB long.
-            int tmp_rr = RR * (data.RH - data.RH_frei);
-            Dim rohr_tot_length = tmp_rr * data.LB;
+            Dim rohr_tot_length = calc_rohr_laenge(data, RR);
             Dim rohr_density = data.rohr_mat?.density ?? 0.0 * kg / m3;
             to_kernrohr kernrohr = data.rohr_obj;
             Dim rohr_mat_querschnitt = kernrohr?.rohr_material_querschnitt ?? 0.0 * mm2;
@@ -848,11 +865,7 @@
             output.rohr_price = rohr_weight * price_per_rohr_kg + rohr_tot_length * price_per_rohr_m;
             output.rohr_gew = rohr_weight;
             //
-            Dim sam_length = 120.0 * mm;
-            int seiten = 2;
-            // Collectors exist only for more than one circuit: two sides, each 120 mm plus HB·(1 −
-            // 1/Kreise). For HB 600 mm and 4 circuits this gives 2·(120 + 450) = 1140 mm.
-            Dim sammler_tot_length = (data.Kreise <= 1 ? (0.0 * mm) : (seiten * (sam_length + data.HB * (1.0 - 1.0 / data.Kreise))));
+            Dim sammler_tot_length = calc_sammler_laenge(data);
             to_material sam_mat = data.sam_mat;
             Dim sam_density = sam_mat?.density ?? 0 * kg / m3;
             Dim sammler_mat_querschnitt = Math.PI / 4 * (Dim_tools.pow2(data.sam_obj?.diameter ?? 0.0 * mm) - Dim_tools.pow2(data.sam_obj?.diameter_inner ?? 0.0 * mm));
@@ -926,6 +939,49 @@
         }
 
         /// <summary>
+        /// Total length of the straight tubes that carry medium. Return bends are not included.
+        /// </summary>
+        static Dim calc_rohr_laenge(to_kuehler_input_tw2 data, int RR)
+        {
+            // Tube count is RR × (RH − RH_frei); each tube is LB long.
+            int anz_rohre = RR * (data.RH - data.RH_frei);
+            return anz_rohre * data.LB;
+        }
+
+        /// <summary>
+        /// Total length of the collectors on both sides, or zero for a single circuit.
+        /// </summary>
+        static Dim calc_sammler_laenge(to_kuehler_input_tw2 data)
+        {
+            Dim sam_length = 120.0 * mm;
+            int seiten = 2;
+            // Collectors exist only for more than one circuit: two sides, each 120 mm plus HB·(1 −
+            // 1/Kreise). For HB 600 mm and 4 circuits this gives 2·(120 + 450) = 1140 mm.
+            return (data.Kreise <= 1 ? (0.0 * mm) : (seiten * (sam_length + data.HB * (1.0 - 1.0 / data.Kreise))));
+        }
+
+        /// <summary>
+        /// Estimates the medium volume inside the straight tubes.
+        /// </summary>
+        static Dim calc_inhalt_rohre(to_kuehler_input_tw2 data, int RR, Dim rohr_idia)
+        {
+            // For 80 tubes of 1000 mm with a 10 mm bore (78.5 mm²) this gives about 6.28 l.
+            Dim querschnitt_innen = Math.PI / 4 * rohr_idia * rohr_idia;
+            return calc_rohr_laenge(data, RR) * querschnitt_innen;
+        }
+
+        /// <summary>
+        /// Estimates the medium volume inside the collectors, without connection stubs. It is zero
+        /// for a single circuit or when no collector is selected.
+        /// </summary>
+        static Dim calc_inhalt_sammler(to_kuehler_input_tw2 data)
+        {
+            Dim sam_idia = data.sam_obj?.diameter_inner ?? 0.0 * mm;
+            Dim querschnitt_innen = Math.PI / 4 * Dim_tools.pow2(sam_idia);
+            return calc_sammler_laenge(data) * querschnitt_innen;
+        }
+
+        /// <summary>
         /// Returns the medium velocity per circuit. Unless WT.Kreise_fixed is set, it first
         /// overwrites WT.Kreise.
         /// </summary>
